The stay slot of a map event fires on the first physics step a matching collider spends in the trigger, so it is hardly different from the enter slot. Level designers cannot say "the player has stood here for three seconds": delaying the action does not help, because it still runs after the player has left. Let a map event require an unbroken stay of a chosen length before its stay slot may fire. Time each collider separately, and start over when it leaves or the level restarts. Existing zones must behave as they do today unless this is set.

OnTriggerStay passes every call straight to HandleTriggerEventInteraction with triggerStayEvent. That method asks for a matching layer, a repeat type other than none, and a state of none or a finished cooldown. A fresh slot is in state none, so the very first stay step of a matching collider satisfies everything. Nothing in the condition knows how long the collider has been inside, so the stay slot ends up as an enter slot that fires at practically the same moment.

The two timings that already exist do not fill the gap. useDelay only matters once the state is ready_to_use, so it spaces out repeats and has no say over the first firing. invokeDelay postpones the action after the trigger has already been accepted, and nothing in OnTriggerExit calls it back. A player who clips the corner of a zone for a tenth of a second still sets off the delayed action. What is missing is a condition in front of the check, not another wait behind it.

I put the setting on MapEvent itself, under the stay header, as requiredStayTime. Placing it inside MapEventTrigger is the obvious alternative, since useDelay lives with the trigger settings, but all three slots share that type. The enter and exit slots would then show a number in the inspector that does nothing for them. One float beside triggerStayEvent says exactly which slot it governs.

To measure the stay I need a start time per collider. A single start time for the whole zone would be simpler, but two matching colliders would corrupt each other's count: one leaving would reset the other, or one arriving late would inherit time it had not earned. A dictionary from Collider to start time avoids both. The slot's state is still shared, so with repeat type once the first collider to reach the required time spends the slot for everyone, as the first one does now.

The clock starts on the first stay step rather than in OnTriggerEnter. The reason is the level restart: a collider that is still inside when OnLevelRestart runs gets no second enter message, so a clock started only on enter would never exist for it again. By creating a missing clock inside the stay check, the same path serves an ordinary arrival and a restart. The cost is at most about a physics step of lag, which does not matter for durations a designer would type in.

OnTriggerEnter still has a job, which is to drop any clock left over for the same collider. Unity sends no exit message when a collider is disabled inside a trigger, so its old start time would survive. If it were enabled again ten seconds later, it would instantly count as having stayed ten seconds. Removing the entry on enter closes that hole, and it also covers the zone object being deactivated and reactivated around a collider. OnTriggerExit removes the entry in the normal case, and both do so before handling their own slot.

Destroyed colliders need separate treatment, because they get neither an exit nor another enter. Their entries could never fire anything, but they would pile up in a zone where many objects die. I sweep them out whenever a new clock starts, which is the only moment the dictionary grows. Unity's overloaded null comparison identifies them, and since a dictionary cannot be changed while its keys are being enumerated, I collect them first and remove them afterwards.

Take a zone with triggerMask 256, a stay slot set to once, and a collider on layer 8 whose first stay step comes at time 10. Under the present lines the layer test gives 256, the state is none, and the slot fires at 10. With requiredStayTime at 3, the clock is set to 10 and the difference is 0, so nothing fires. At 11.5 the difference is 1.5 and still falls short. If the collider leaves at 12, the entry goes; if it comes back at 20, the slot fires at 23, or on the first physics step after that.

For a repeating slot I have to decide whether the required time applies again after each firing. I let it apply once per visit and leave the rhythm to useDelay. With requiredStayTime 3, useDelay 2 and a first stay step at 10, the slot fires at about 13, then 15, then 17. Restarting the clock after each firing would merge two settings into one and make useDelay hard to reason about.

Compatibility rests on the zero default. When requiredStayTime is zero or less, the stay check returns true before it looks at the layer or the dictionary, and HandleTriggerEventInteraction receives the same arguments on the same steps as before. The map builder and the existing tests set up their slots without any stay time, so they keep that path. Saved scenes should simply load the new field as zero. The removals on enter and exit then act on an empty dictionary and do nothing.

The layer test is now needed in two places, because a collider on a foreign layer should not be given a clock. I move the bit shift into IsOnTriggerLayer, take its explanation along, and call it from both. The comment in HandleTriggerEventInteraction also says the stay check runs on every physics step while a collider is inside, which stops being true once a stay time is set, so it has to be reworded. The summary at the top of the file needs the new rule and the extra work done on restart.

Restarting deserves one more thought. OnLevelRestart puts the three states back to none, and if the clocks were left alone, a collider that had already been inside for five seconds would fire the stay slot again on the next step. Clearing the dictionary there makes the new attempt wait the full time. If the restart moves the player out of the zone, the later exit finds no entry to remove, and that is harmless.

Tests should pin a few things down. With a stay time set, the slot is silent before the time and fires after it. Leaving early and returning does not add the two visits together. Two colliders arriving at different moments are timed apart, and a restart with a collider inside demands the full wait again. One case with the default zero should confirm that the slot still fires on the first stay step. Short durations such as 0.3 seconds keep such tests quick, with a margin of a few physics steps around the threshold.

@@ -4,9 +4,14 @@
  * HandleTriggerEventInteraction against the layer mask, its repeat type, its state and its
  * cooldown. InvokeEvent then records the time, moves the state on and hands off to MapEventAction,
  * which waits invokeDelay in a coroutine run on this MapEvent before invoking the event.
- * OnLevelRestart puts all three states back to none so the triggers can fire again.
+ * The stay slot can also ask for requiredStayTime: each collider then has its own clock, started
+ * on its first stay step and dropped when it leaves, and the slot is checked only once that clock
+ * has run long enough.
+ * OnLevelRestart puts all three states back to none and drops the clocks, so the triggers can
+ * fire again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,43 +22,101 @@
     public MapEventTrigger triggerEnterEvent;
     [Header("Active OnTriggerStay")]
     public MapEventTrigger triggerStayEvent;
+    [Tooltip("Seconds a collider must stay inside without leaving before the stay event may fire. 0 fires at once.")]
+    public float requiredStayTime;
     [Header("Active OnTriggerExit")]
     public MapEventTrigger triggerExitEvent;
     public Collider triggerCollider;
     private bool isInvokingSomeEvent;
+    // When each collider now inside began its stay; filled only while requiredStayTime is above 0.
+    private readonly Dictionary<Collider, float> stayStartTimes = new Dictionary<Collider, float>();
 
     public void OnLevelRestart()
     {
         this.triggerEnterEvent.currentEventState = EventState.none;
         this.triggerStayEvent.currentEventState = EventState.none;
         this.triggerExitEvent.currentEventState = EventState.none;
+        // A collider still inside gets no new OnTriggerEnter, so its stay has to start over here.
+        this.stayStartTimes.Clear();
     }
 
     private void OnTriggerEnter(Collider collider)
     {
+        // A collider disabled inside the trigger leaves without OnTriggerExit, so an old clock may
+        // still be here when it comes back.
+        this.stayStartTimes.Remove(collider);
         this.HandleTriggerEventInteraction(collider, this.triggerEnterEvent);
     }
 
     private void OnTriggerStay(Collider collider)
     {
-        this.HandleTriggerEventInteraction(collider, this.triggerStayEvent);
+        if (this.HasStayedLongEnough(collider))
+        {
+            this.HandleTriggerEventInteraction(collider, this.triggerStayEvent);
+        }
     }
 
     private void OnTriggerExit(Collider collider)
     {
+        this.stayStartTimes.Remove(collider);
         this.HandleTriggerEventInteraction(collider, this.triggerExitEvent);
     }
 
     // none: never used yet; ready_to_use: used, may run again after useDelay; used: spent.
     private void HandleTriggerEventInteraction(Collider collider, MapEvent.MapEventTrigger eventTrigger)
     {
-        // The layer test shifts a bit to the collider's layer, e.g. layer 8 gives 256, which
-        // passes only if bit 8 is set in triggerMask; repeat type none never fires, and for the
-        // stay slot this check runs on every physics step while a collider stays inside.
-        if (((1 << collider.gameObject.layer) & this.triggerMask.value) != 0 && eventTrigger.repeatType != EventRepeatType.none
+        // Repeat type none never fires. For the stay slot this check runs on every physics step
+        // while a collider stays inside, once it has been there for requiredStayTime.
+        if (this.IsOnTriggerLayer(collider) && eventTrigger.repeatType != EventRepeatType.none
             && (eventTrigger.currentEventState == EventState.none || (eventTrigger.currentEventState == EventState.ready_to_use && Time.time - eventTrigger.lastUseTime >= eventTrigger.useDelay)))
         {
             this.InvokeEvent(eventTrigger);
+        }
+    }
+
+    private bool IsOnTriggerLayer(Collider collider)
+    {
+        // Shifts a bit to the collider's layer, e.g. layer 8 gives 256, which passes only if bit 8
+        // is set in triggerMask.
+        return ((1 << collider.gameObject.layer) & this.triggerMask.value) != 0;
+    }
+
+    // True once the collider has been inside for requiredStayTime without leaving. The first call
+    // for a collider starts its clock; later firings in the same stay are spaced by useDelay only.
+    private bool HasStayedLongEnough(Collider collider)
+    {
+        if (this.requiredStayTime <= 0f)
+        {
+            return true;
+        }
+        if (!this.IsOnTriggerLayer(collider))
+        {
+            return false;
+        }
+        float stayStartTime;
+        if (!this.stayStartTimes.TryGetValue(collider, out stayStartTime))
+        {
+            this.ForgetDestroyedColliders();
+            stayStartTime = Time.time;
+            this.stayStartTimes.Add(collider, stayStartTime);
+        }
+        return Time.time - stayStartTime >= this.requiredStayTime;
+    }
+
+    // A collider destroyed inside the trigger sends no OnTriggerExit, so its clock is dropped here.
+    private void ForgetDestroyedColliders()
+    {
+        List<Collider> destroyedColliders = new List<Collider>();
+        foreach (Collider trackedCollider in this.stayStartTimes.Keys)
+        {
+            if (trackedCollider == null)
+            {
+                destroyedColliders.Add(trackedCollider);
+            }
+        }
+        foreach (Collider destroyedCollider in destroyedColliders)
+        {
+            this.stayStartTimes.Remove(destroyedCollider);
         }
     }
 
